A figure can walk past its destination and keep walking forever. Each frame it moves a full step and only then checks whether it is within 0.05 of the target, so a high walkSpeed or a slow frame can carry it past. It should always stop at home or the rally point.

While walking, Update first moves the figure forward by Time.deltaTime * walkSpeed. It then compares the flat distance to target against 0.05. The arrival window is only 0.1 wide along the walking line, and nothing limits the step to fit inside it. Once the figure is past the target, the distance only grows. walking stays true, the figure never snaps onto target, and it walks off. At the rally point, the icon is never shown and AngryJump never starts, because the exact-equality check never holds.

Take walkSpeed 1 and a frame time of 0.2, so each step is 0.2, and a starting distance of 1.1. Today the distances after each step are 0.9, 0.7, 0.5, 0.3 and 0.1. The next step lands 0.1 past the target, and after that 0.3, 0.5 and so on. The figure never comes within 0.05. With the fix, I compute the flat distance and the step before moving. When the distance is 0.1 and the step is 0.2, the figure arrives and snaps to target that frame. With a small step, for example 0.016 at 60 fps, arrival still happens at the 0.05 threshold.

I could widen the threshold, but any fixed value can still be skipped by a large enough step. I could also use Vector3.MoveTowards, but that would replace the Translate-along-facing movement and the existing arrival handling. Checking before moving keeps the current facing, the existing snap, and the protesting branch. The only difference is that arrival happens when the remaining distance fits in this frame's step, and otherwise the figure moves.

The distance stays measured with heights zeroed, so the existing comment about the walk bob is still accurate. If the facing is tilted a little by a height difference, the snap to target absorbs it. A test should give a figure a large walkSpeed, or simulate long frames, and check that its position equals the rally point afterwards and that it is no longer walking. A second check should confirm that a normal walk still ends exactly on hjem.

@@ -54,15 +54,16 @@
         if (walking)
         {
 
-            transform.Translate(Vector3.forward * Time.deltaTime * walkSpeed);
-
             // Heights are zeroed so the vertical walk bob does not keep the distance above the
             // arrival threshold.
             Vector3 pos0 = transform.position; pos0.y = 0;
             Vector3 pos1 = target; pos1.y = 0;
 
             float distance = Vector3.Distance(pos0, pos1);
-            if (distance < 0.05f)
+            float step = Time.deltaTime * walkSpeed;
+            // Arrive when this frame's step would reach or pass the target, so a long frame or a
+            // high walkSpeed cannot carry the figure past it and leave it walking forever.
+            if (distance < 0.05f || distance <= step)
             {
                 walking = false;
 
@@ -72,6 +73,10 @@
                     transform.rotation = Quaternion.LookRotation(Vector3.forward);
                 }
                 transform.position = target;
+            }
+            else
+            {
+                transform.Translate(Vector3.forward * step);
             }
         }
 
